The talent screen already has a confirm step for learning several talents together, but a click on a node always goes through its own dialog and is charged at once, so players cannot plan a build. Add an opt-in batch mode, which a screen turns on and off with SetBatchMode. Clicking then only picks a talent the player can open and afford. Clicking it again returns it, along with any picks left unreachable. Points shown follow the picks. Confirming learns everything with the same effects as single learning; leaving the mode drops the picks. The default click behaviour stays unchanged.

The controller carries half of a batch feature. There is a tempClickNodes list documented as nodes waiting for ConfirmClick to write them into the model, a usedNodePoint total, and a confirm button that ChangeData hides. What is missing is a way in: NodeClick has no branch that leads to the list, and after the player confirms it writes the talent straight into the model. The tree view already forwards both NodeClick and ConfirmClick to this controller, so a mode inside NodeClick gives that existing confirm path something to work on.

I keep the mode off by default and let the owner of the screen switch it with SetBatchMode. Turning every click into a pick would change what the current screen does without anyone asking, and a screen with no visible confirm button would then never learn anything. With the flag false, NodeClick runs into the same lines as today.

The two point counters suit this well. talentPoint is a working copy and the condition checks read it, while NewPoint belongs to the model. A pick lowers only talentPoint, so the checks see what is really left to spend, and NewPoint stays untouched until confirm. Take NewPoint 5, a node A costing 2 and a Whatever node B costing 1 that opens through A. Today, confirming the dialog for A takes both counters to 3 at once. In batch mode, picking A gives talentPoint 3 and NewPoint 5, and picking B gives 2 and 5. ConfirmClick then charges 3 in one go and NewPoint becomes 2.

Returning a pick is the harder half. Undoing one node locally would mean reversing every neighbour it opened and every start node whose condition type it altered. The code already has a dependable way to reach a correct state, which is to reset every vertex and replay the stored ids. That sequence exists twice, once in Initialize and once in ChangeData, almost word for word. I move it into ReplayStates, let both use it, and have it put the pending picks back after the learned ids.

If the player clicks A again in the example, A leaves the list and the replay starts from talentPoint 5. B is set aside, every vertex is reset, and B is tried against CheckCondition. Without A, and with no other learned or picked neighbour, B is not clickable, so it is dropped as well. The result is 5 and 5, an empty list and a hidden confirm button.

One pass over the remaining picks in their original order is not enough. A pick may have been opened through the returned node and still be reachable through another pick made later. So ReplayStates keeps looking for any waiting pick that passes CheckCondition, adds it, and looks again until none passes. Each round removes one entry from a finite list, so it ends, and a pick is lost only when nothing left can open it.

The replay has to set the picks aside before it resets anything, because CheckNodeCondition is about to depend on how many there are. At present it skips learning conditions while ClickedNodes is empty, so that the first pick is judged on graph type and points. With a fresh character and one pending pick, ClickedNodes.Count is still 0, and the second pick would escape its learning conditions too. Counting the pending picks as well gives 0 + 1, so the second pick is judged as it would be after a single learn.

Those conditions still run against Model, which does not know about the picks. A talent whose condition depends on one that is only picked therefore stays closed until the batch is confirmed. I accept that: the alternative is to write picks into the model provisionally and take them out again, and I have no counterpart to AddValues or PropertiesAdd that I could rely on for the removal. After a confirm, ReplayStates runs against the updated model, so such talents open at that point.

ConfirmClick also needs to match single learning. Today it calls AddValues without the null check the single path has, never raises TalentLearned, and passes false to PropertiesAdd where the single path passes true. I move the model writes of the single path into AddToModel and call it from both, so a talent leaves the same mark however it is learned. The batch also raises LearnNode for each talent, CloseOtherStartNodes once if a start node is among them, and OpenNextNode where there is a next id. The talent screen wires those last two to its selection controller, so leaving them out would probably let the selection list fall out of step.

Order matters inside ConfirmClick. I copy the picks and clear the list before touching the model, since otherwise ReplayStates would try to put them back and a handler that loads another tree could clear the list halfway through. The model is written and charged first, with TalentLearned raised during the writes, the states are replayed next, and only then do LearnNode, OnTalentPointChanged, CloseOtherStartNodes and OpenNextNode go out, so whoever listens to those four sees finished states. The sound plays once for the batch instead of once per talent.

Batch mode does not offer the dearer purchase that lets a player learn a node whose condition fails, the case where NeedPoints 2 costs 10. A pick that breaks the graph rules would not survive the replay, and the batch total adds up plain NeedPoints. PickNode therefore ignores a node that fails CheckCondition, and a node already learned fails it as well, since only CanClick nodes can pass.

The confirm button needs to follow the list. A pick shows it, and ReplayStates sets it from the number of picks whenever batch mode is on, which covers returning the last pick, confirming and re-initialising. Outside batch mode ReplayStates leaves the button alone, so Initialize raises nothing new there. Leaving the mode drops the picks before the flag is cleared, so the button is hidden on the way out. ChangeData clears the picks before its replay, because they belong to the previous character, and still hides the button itself.

Two smaller things follow. The tip reads NewPoint directly, so I subtract the cost of the pending picks; with no picks the figure is the same as today, and the spent figure remains the number of learned ids because a pick is not learned yet. ReplayStates also clears startNodes before IniNode fills it again, since otherwise each returned pick would append every start node once more. The states come out the same for existing callers; at most a start node is announced fewer times with the same value.

A test should pin the worked example: 5 points, pick A and B, return A, and expect both gone with NewPoint never having moved. It should also confirm A and B and expect NewPoint 2, both ids in ClickedNodes and one TalentLearned call for each. Further cases worth having are a pick that survives through a later neighbour, a second pick on a fresh character with a failing learning condition, and a switch of character with picks pending. With the mode off, a click must still go to the dialog and leave tempClickNodes empty.

@@ -5,7 +5,8 @@
  * Initialize builds the widgets, resets every vertex and then replays the ids in ClickedNodes, so
  * learned nodes and their neighbours get their states back. A click opens a confirm dialog. On
  * confirm the node becomes Clicked, its cost is charged, and AdjacentUpdata re-evaluates its
- * neighbours through CheckNodeType and CheckNodeCondition.
+ * neighbours through CheckNodeType and CheckNodeCondition. In batch mode a click only picks a node
+ * or returns it, and ConfirmClick learns all picks together.
  */
 using Fenratro.Audio;
 using Fenratro.Data;
@@ -70,9 +71,9 @@
         /// </summary>
         private int usedNodePoint;
         /// <summary>
-        /// Working copy of Model.TalentData.NewPoint, copied in Initialize and ChangeData and
-        /// lowered together with it in NodeClick. Every condition check reads this copy, not the
-        /// model.
+        /// Working copy of Model.TalentData.NewPoint, copied in Initialize and ReplayStates. A
+        /// single learn lowers both, a pending pick lowers only this copy. Every condition check
+        /// reads this copy, not the model.
         /// </summary>
         public int talentPoint;
         /// <summary>
@@ -80,7 +81,11 @@
         /// </summary>
         private List<TalentNode> tempClickNodes;
         /// <summary>
-        /// Start vertices collected by IniNode; cleared at the top of Initialize.
+        /// When true, NodeClick picks nodes into tempClickNodes instead of opening the dialog.
+        /// </summary>
+        private bool isBatchMode;
+        /// <summary>
+        /// Start vertices collected by IniNode; cleared at the top of Initialize and ReplayStates.
         /// </summary>
         private List<TalentNode> startNodes;
         #endregion
@@ -102,7 +107,8 @@
 
         public override void OnSelectNode(RectTransform transform, TalentNode node)
         {
-            int point = Model.TalentData.NewPoint;
+            // Pending picks are not charged to the model yet, so their cost is taken off here.
+            int point = Model.TalentData.NewPoint - tempClickNodes.Sum(pick => pick.NeedPoints);
             // The spent figure is the number of learned ids, not a sum of their point costs.
             int pointSpend = Model.TalentData.ClickedNodes.Count;
             ShowTalentTip?.Invoke(transform, node, point, pointSpend);
@@ -145,9 +151,23 @@
             }
 
             if (Graph == null) return;
-            // Second pass: every vertex is reset, then the learned ids are replayed in stored
-            // order. Each replayed node is marked Clicked and its neighbours are re-evaluated, and
-            // only then are all edges redrawn with the final states.
+            ReplayStates();
+        }
+
+        /// <summary>
+        /// Rebuilds every node state from the learned ids, then puts back the pending picks that
+        /// can still be reached.
+        /// </summary>
+        private void ReplayStates()
+        {
+            // Picks are set aside first, so the learned ids are replayed without them.
+            List<TalentNode> waiting = tempClickNodes.ToList();
+            tempClickNodes.Clear();
+            startNodes.Clear();
+            talentPoint = Model.TalentData.NewPoint;
+            // Every vertex is reset, then the learned ids are replayed in stored order. Each
+            // replayed node is marked Clicked and its neighbours are re-evaluated, and all edges
+            // are redrawn last with the final states.
             Graph.Vertices.ForEach(vertex => { IniNode(vertex); });
             Model.TalentData.ClickedNodes.ForEach(id =>
             {
@@ -159,8 +179,21 @@
                     NodeClicked?.Invoke(id, node.CurrentState);
                 }
             });
+            // A pick may be reachable only through one made after it, so the search restarts after
+            // each success. Picks that never pass are dropped.
+            TalentNode next = waiting.Find(CheckCondition);
+            while (next != null)
+            {
+                waiting.Remove(next);
+                AddPick(next);
+                next = waiting.Find(CheckCondition);
+            }
             Graph.Edges.ForEach(edge => { UpdateEdge(edge); });
-            UpdateCurrentExp?.Invoke(Model.TalentData.NewPoint);
+            UpdateCurrentExp?.Invoke(talentPoint);
+            if (isBatchMode)
+            {
+                ShowConfirmButton?.Invoke(tempClickNodes.Count > 0);
+            }
         }
 
         private void IniNode(TalentNode node)
@@ -193,21 +226,10 @@
             {
                 Model = characterData;
                 if (Graph == null) return;
-                talentPoint = Model.TalentData.NewPoint;
-                Graph.Vertices.ForEach(vertex => { IniNode(vertex); });
-                Model.TalentData.ClickedNodes.ForEach(id =>
-                {
-                    TalentNode node = GetNode(id);
-                    if (node != null)
-                    {
-                        NodeClickEvent(node);
-                        NodeClicked?.Invoke(id, node.CurrentState);
-                    }
-                });
-                Graph.Edges.ForEach(edge => { UpdateEdge(edge); });
-                UpdateCurrentExp?.Invoke(Model.TalentData.NewPoint);
+                // Cleared before the replay, which would otherwise put the picks back.
+                tempClickNodes.Clear();
+                ReplayStates();
                 ShowConfirmButton?.Invoke(false);
-                tempClickNodes.Clear();
             }
         }
 
@@ -220,6 +242,11 @@
 
         public override void NodeClick(TalentNode talentNode)
         {
+            if (isBatchMode)
+            {
+                PickNode(talentNode);
+                return;
+            }
             // Learned nodes ignore further clicks.
             if (talentNode.CurrentState == eSkillNodeType.Clicked) return;
             bool case1 = CheckCondition(talentNode);
@@ -238,17 +265,7 @@
                     if (confirm)
                     {
                         talentNode.CurrentState = eSkillNodeType.Clicked;
-                        // Storing the id lets Initialize and ChangeData replay this node later.
-                        Model.TalentData.ClickedNodes.Add(talentNode.Item.Id);
-                        if (talentNode?.Item?.Values != null)
-                        {
-                            Model.TalentData.AddValues(talentNode.Item.Values);
-                        }
-                        if (talentNode.Item != null && talentNode.Item.PropertyValues != null)
-                        {
-                            Model.PropertiesAdd(talentNode.Item.PropertyValues, true);
-                        }
-                        Model.TalentData.TalentLearned?.Invoke(talentNode.Item.Id);
+                        AddToModel(talentNode);
                         // Both counters drop by the same cost. For example, NeedPoints 2 with a
                         // failing condition takes 10 from each.
                         talentPoint -= talentNode.NeedPoints * spend;
@@ -290,25 +307,96 @@
                 Logger.Log("沒學任何天賦");
                 return;
             }
-            tempClickNodes.ForEach(node =>
-            {
-                Model.TalentData.ClickedNodes.Add(node.Id);
+            // The picks are moved out of the pending list first, so the replay below does not put
+            // them back and handlers cannot change the list while it is walked.
+            List<TalentNode> learned = tempClickNodes.ToList();
+            tempClickNodes.Clear();
+            learned.ForEach(node =>
+            {
+                AddToModel(node);
                 usedNodePoint += node.NeedPoints;
-                Model.TalentData.AddValues(node.Item.Values);
                 NodeAction(node.Item);
-                if (node.Item != null && node.Item.PropertyValues != null)
-                {
-                    Model.PropertiesAdd(node.Item.PropertyValues, false);
-                }
                 Logger.Log("學會天賦" + node.Item.Id + ". " + node.Item.Name);
             });
-            // The whole batch is charged from NewPoint at once; talentPoint is not changed here.
+            // The whole batch is charged from NewPoint at once; ReplayStates then copies the result
+            // to talentPoint and checks the learning conditions against the updated model.
             Model.TalentData.NewPoint -= usedNodePoint;
             Logger.Log("扣除天賦點數" + usedNodePoint + "點");
-            tempClickNodes.Clear();
             usedNodePoint = 0;
-            ShowConfirmButton?.Invoke(false);
+            ReplayStates();
+            learned.ForEach(node => { LearnNode?.Invoke(node.Id); });
             OnTalentPointChanged?.Invoke(Model.TalentData.NewPoint);
+            if (learned.Exists(node => node.IsStart))
+            {
+                CloseOtherStartNodes?.Invoke();
+            }
+            foreach (var node in learned)
+            {
+                if (!node.Item.OpenNextId.IsNullOrEmpty())
+                {
+                    OpenNextNode?.Invoke(node.Item.OpenNextId);
+                }
+            }
+            new SoundEffect("LearnTalent").PlayOnce();
+        }
+
+        /// <summary>
+        /// Switches between learning on each click (the default) and picking nodes for
+        /// ConfirmClick. Leaving batch mode drops the pending picks.
+        /// </summary>
+        public void SetBatchMode(bool isBatch)
+        {
+            if (!isBatch && tempClickNodes.Count > 0)
+            {
+                // Replayed while the mode is still on, so the confirm button is hidden too.
+                tempClickNodes.Clear();
+                ReplayStates();
+            }
+            isBatchMode = isBatch;
+        }
+
+        private void PickNode(TalentNode node)
+        {
+            // A second click returns the pick; the replay also drops picks that needed it.
+            if (tempClickNodes.Remove(node))
+            {
+                ReplayStates();
+                return;
+            }
+            // Learned, closed and too expensive nodes all fail here.
+            if (!CheckCondition(node)) return;
+            AddPick(node);
+            ShowConfirmButton?.Invoke(true);
+        }
+
+        private void AddPick(TalentNode node)
+        {
+            // Only the working copy of the points is lowered; the model waits for ConfirmClick.
+            tempClickNodes.Add(node);
+            node.CurrentState = eSkillNodeType.Clicked;
+            talentPoint -= node.NeedPoints;
+            NodeClicked?.Invoke(node.Id, node.CurrentState);
+            UpdateCurrentExp?.Invoke(talentPoint);
+            AdjacentUpdata(node);
+            if (talentPoint == 0)
+            {
+                UpdateCanClicked();
+            }
+        }
+
+        private void AddToModel(TalentNode node)
+        {
+            // Storing the id lets ReplayStates replay this node later.
+            Model.TalentData.ClickedNodes.Add(node.Item.Id);
+            if (node.Item.Values != null)
+            {
+                Model.TalentData.AddValues(node.Item.Values);
+            }
+            if (node.Item.PropertyValues != null)
+            {
+                Model.PropertiesAdd(node.Item.PropertyValues, true);
+            }
+            Model.TalentData.TalentLearned?.Invoke(node.Item.Id);
         }
 
         override protected bool CheckCondition(TalentNode node)
@@ -397,9 +485,9 @@
         override protected bool CheckNodeCondition(TalentNode talentNode)
         {
             bool isOK = true;
-            // Learning conditions are skipped while no id is learned, so the first pick is judged
-            // on graph type and points only.
-            if (Model.TalentData.ClickedNodes.Count > 0 && talentNode.Item.LearningCondition != null && talentNode.Item.LearningCondition.Count > 0)
+            // Learning conditions are skipped while no id is learned or pending, so the first pick
+            // is judged on graph type and points only.
+            if (Model.TalentData.ClickedNodes.Count + tempClickNodes.Count > 0 && talentNode.Item.LearningCondition != null && talentNode.Item.LearningCondition.Count > 0)
             {
                 foreach (Condition item in talentNode.Item.LearningCondition)
                 {
